Date fields on the report pages show whatever the machine's regional settings make of them. A plain date usually appears with a midnight time attached, and the same report reads differently on another server. The text that comes back from the page is handed on as raw text, so day and month can be confused later.

Let a property's HtmlTagName attribute declare an optional DateFormat, such as yyyy-MM-dd. Dates should reach the page in that format on every machine, and matching text should come back as a date. Text that does not match, and properties that declare no format, must behave as they do today.

Every value that goes to a page control through HtmlTagNameAttribute ends in the same expression: Pick takes the item for the column or row, and then ToString() with no arguments turns it into text. For strings and whole numbers that is fine. For a DateTime it means the general pattern of the current thread's culture, always with a time part. The attribute holds only TypeEnum, so a property has no way to say how its date should look.

The way back has the matching gap. getVal returns exactly what Pick finds, so when the page holds text, the caller receives text. Whatever wants a date from it later has to guess the pattern, most likely by the current culture again. If the outgoing text is given a fixed pattern while the incoming text stays raw, the guess gets worse: a field shown as dd/MM/yyyy would be read month first on an en-US machine. So the two directions have to be solved together.

Take a DateTime of 5 March 2024 at midnight in column 0. Today getControlWrapper(0, value) gives "2024/3/5 0:00:00" under the usual zh-CN settings and "3/5/2024 12:00:00 AM" under en-US. With DateFormat set to yyyy-MM-dd it gives "2024-03-05" under both. Handing "2024-03-05" to getVal today returns that same string; with the format declared it returns a DateTime for 5 March 2024. A two-item list of dates behaves the same way, because the item is still picked first and converted afterwards, so column 1 yields the second date in the declared format.

I put the setting on the attribute as a named property, not as a second constructor argument or as an extra method parameter. The constructor taking only an ElementTypeEnum stays, so existing declarations compile untouched. The method signatures stay as well, which matters because Agent calls getControlWrapper and getControlWrapperByRow inside p.SetValue, and getVal with the column and the property's value. Those calls need no change to benefit: Agent fetches the attribute from the property, and the format travels with it.

I considered a general Format that would apply to any formattable value. Writing would be easy, but reading back would be ambiguous: given only a pattern like 0.00 and a piece of text, getVal cannot tell whether a number or a date is meant, and trying it as a date pattern could even match by accident. Limiting the setting to dates makes both directions well defined, and the name DateFormat says so. Numbers keep going through ToString() as now.

Both conversions use the invariant culture. A slash or colon in a custom date pattern is otherwise replaced by the culture's own separator, and some cultures bring a different calendar, so a declared pattern would still vary by machine. That would defeat the purpose, and it could make text written on one server unreadable on another. With the invariant culture the declared pattern means the same when writing and when parsing.

Parsing is exact, and failure is not an error. If someone types "2024-3-5" into a yyyy-MM-dd field, TryParseExact refuses it and getVal returns the string untouched, which is what the caller gets today. Throwing there would break a whole copy over one field, and replacing the text with null would silently lose input. An item that is already a DateTime, a null or a number also passes through unchanged, since only strings are tried. On the outgoing side a string that merely looks like a date is left alone; I only format real DateTime values, which includes a nullable date that has a value, since it boxes to a plain DateTime.

A few consequences belong to whoever declares a format. A pattern without a time part drops the time, so 14:30 on 5 March comes back as midnight. A pattern with only a time part has no date to restore. The default parsing behaviour would fill in today's date, making the result depend on when the page is submitted, so I ask for NoCurrentDateDefault and get 1 January of year 1 instead, which is at least stable. An empty DateFormat counts as not set. A caller of getVal on a property with a format now receives a DateTime where it used to receive a string, so whatever Agent does with val afterwards still has to be checked before the first property declares one.

The comments need attention too. The file header says each attribute only stores its constructor argument, which does not hold for an attribute that carries a date format and converts with it. I reword that sentence, describe the option on the attribute's own summary, and say on getVal when text turns into a date.

Tests should pin the default first: without DateFormat, a date's text equals its plain ToString() and getVal returns the very same string. Then, with yyyy-MM-dd, they should check the output under two different current cultures, by column and by row, with a single value and with a list. A round trip should return the same date, "2024-3-5" should come back as the original string, and null should stay null both ways. One case with HH:mm should fix the year 1 result, so nobody swaps the parsing style unnoticed.

@@ -1,10 +1,12 @@
 /*
  * These attributes mark report model classes and properties: a display index on a class, an
- * element input type on a property, and a property's table row and column. Each one only stores
- * its constructor argument. Other code reads them by reflection, as BaseModel does with
- * HtmlTagNameAttribute when copying values between models and page-control objects.
+ * element input type on a property, and a property's table row and column. Each one stores its
+ * constructor argument; HtmlTagNameAttribute can also carry a date format, and converts values
+ * on their way to and from page controls. Other code reads them by reflection, as BaseModel does
+ * with HtmlTagNameAttribute when copying values between models and page-control objects.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DRALEMEX.Bszs
@@ -23,7 +25,8 @@
     }
 
     /// <summary>
-    /// 标注字段输入类型
+    /// 标注字段输入类型；日期字段可另外声明其在页面控件上的文本格式，
+    /// 写法如 DateFormat = "yyyy-MM-dd"，写入控件与从控件取回时都按此格式
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class HtmlTagNameAttribute : System.Attribute
@@ -34,27 +37,56 @@
         }
         public ElementTypeEnum TypeEnum { get; set; }
 
+        /// <summary>
+        /// 日期在页面控件上的文本格式，如 yyyy-MM-dd，其含义不随机器的区域设置变化；
+        /// 不设时日期按 ToString() 转换，取回的文本也不还原为日期
+        /// </summary>
+        public string DateFormat { get; set; }
+
         /// <summary> 交给页面控件第 col 列的文本：值按列排成列表时取其第 col 项 </summary>
         public object getControlWrapper(int col, object value)
         {
-            return Pick(col, value)?.ToString();
+            return ToText(Pick(col, value));
         }
 
         /// <summary> 交给页面控件第 row 行的文本：值按行排成列表时取其第 row 项 </summary>
         public object getControlWrapperByRow(int row, object value)
         {
-            return Pick(row, value)?.ToString();
+            return ToText(Pick(row, value));
         }
 
-        /// <summary> 从页面控件取回第 col 列的值 </summary>
+        /// <summary> 从页面控件取回第 col 列的值；设有 DateFormat 时，符合格式的文本还原为日期 </summary>
         public object getVal(int col, object value)
         {
-            return Pick(col, value);
+            return FromText(Pick(col, value));
         }
 
         private static object Pick(int index, object value)
         {
             return value is System.Collections.IList list ? list[index] : value;
+        }
+
+        /// <summary> 转为控件文本：设有 DateFormat 的日期按该格式，其余按 ToString() </summary>
+        private string ToText(object item)
+        {
+            if (item is DateTime date && !string.IsNullOrEmpty(DateFormat))
+            {
+                return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+            return item?.ToString();
+        }
+
+        /// <summary> 由控件文本还原日期：未设 DateFormat 或文本不符合格式时原样返回 </summary>
+        private object FromText(object item)
+        {
+            // 格式只含时间时不补当天日期，以免结果随提交日期变化
+            if (item is string text && !string.IsNullOrEmpty(DateFormat)
+                && DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.NoCurrentDateDefault, out DateTime date))
+            {
+                return date;
+            }
+            return item;
         }
     }
 
